Several Profile permission flags repeat their field key by hand in both getter and setter, so a misspelt key compiles and quietly hits the wrong field. For the password policy, login access policy and platform events flags, and the run from PermissionsSubscribeReportRolesGrps to PermissionsSubscribeReportToOtherUsers, a misspelt key should fail the build. The guidance beside them should match. Keys, property names and results stay the same.

Each of these flags states the same word three times: once as the property name, and once as a string literal in each accessor. The literals are meant to equal the name, but nothing enforces it. The remark above PermissionsManageLoginAccessPolicies admits as much, and the closing remark warns that two differing literals make a property read one field and write another. The cause is simply that the key is typed text, so the compiler has no opinion about it.

Taking the key from the property with nameof removes the hand-typed copies. It yields a compile-time constant, so FieldService receives exactly the string it receives now and the calls keep their shape, with Any for reads and this for writes. I considered a pair of private helpers that pick up the calling member's name, which would shorten the lines further. But Profile is a partial class, so new member names would have to be checked against its other parts, and the helpers would hide the two service calls. The accessors already use expression bodies, a newer language feature than nameof, so the language version is no obstacle.

Take PermissionsSubscribeReportRolesGrps. Reading it today passes "PermissionsSubscribeReportRolesGrps" with Any, and assigning false passes that key, the profile and false; both remain so afterwards. Now suppose someone drops an s and types PermissionsSubscribeReportRoleGrps in the setter. Under the present lines that builds, and the write goes to a key that the getter never reads. Under the new lines the misspelt identifier does not resolve, provided no member has that name, and the build stops there.

The safety has limits, and the remarks should say so. A setter copied from a neighbour can still name the neighbour, since that is a valid property, so the advice on adding a flag keeps its warning in adjusted form. Renaming also behaves differently: today renaming only the property leaves the literal pointing at the old field, whereas afterwards a rename carries the key along with it. That makes the property name itself the thing that must match the service, which matters most for shortened spellings such as Grps. I want the remark on the login access flag to state this plainly, and to say that flags with a typed key still carry the old risk.

I start with the opening flags, where the pattern is explained, and the closing ones, where the instructions for adding another flag sit, because those are what people copy. Callers construct Profile from an Id or an sObject and use these properties by name, and none of that changes. A useful test would assign true, false and null to each of these flags and pin the key that reaches the service on the write and on the read, comparing against spelled-out strings rather than nameof, so that an accidental rename fails.

@@ -21,14 +21,15 @@
         /// bool?, an assigned null reaches the service as null rather than being turned into false.
         /// A null result from the service likewise reaches the caller as is.
         /// </summary>
-        public bool? PermissionsManagePasswordPolicies { get => FieldService.GetBoolFieldValue("PermissionsManagePasswordPolicies", Any); set => FieldService.SetFieldValue("PermissionsManagePasswordPolicies", this, value); }
+        public bool? PermissionsManagePasswordPolicies { get => FieldService.GetBoolFieldValue(nameof(PermissionsManagePasswordPolicies), Any); set => FieldService.SetFieldValue(nameof(PermissionsManagePasswordPolicies), this, value); }
         /// <summary>
-        /// The key is a plain string literal, so the compiler does not tie it to the property name.
-        /// If the two drift apart, for example when only the property is renamed, the accessor
-        /// still compiles but reads and writes whatever field the literal names.
+        /// The key comes from the property through nameof, so a misspelt key does not compile.
+        /// Renaming the property renames the key with it, so the property name must stay the field
+        /// name the service expects. Where a flag spells its key as a string literal instead, the
+        /// compiler does not tie the two together and they can drift apart unnoticed.
         /// </summary>
-        public bool? PermissionsManageLoginAccessPolicies { get => FieldService.GetBoolFieldValue("PermissionsManageLoginAccessPolicies", Any); set => FieldService.SetFieldValue("PermissionsManageLoginAccessPolicies", this, value); }
-        public bool? PermissionsViewPlatformEvents { get => FieldService.GetBoolFieldValue("PermissionsViewPlatformEvents", Any); set => FieldService.SetFieldValue("PermissionsViewPlatformEvents", this, value); }
+        public bool? PermissionsManageLoginAccessPolicies { get => FieldService.GetBoolFieldValue(nameof(PermissionsManageLoginAccessPolicies), Any); set => FieldService.SetFieldValue(nameof(PermissionsManageLoginAccessPolicies), this, value); }
+        public bool? PermissionsViewPlatformEvents { get => FieldService.GetBoolFieldValue(nameof(PermissionsViewPlatformEvents), Any); set => FieldService.SetFieldValue(nameof(PermissionsViewPlatformEvents), this, value); }
         /// <summary>
         /// Reads and writes take different second arguments: the getter passes only Any, while the
         /// setter passes the whole entity through this. Changing how Any is filled therefore
@@ -135,20 +136,20 @@
         public bool? PermissionsCloseConversations { get => FieldService.GetBoolFieldValue("PermissionsCloseConversations", Any); set => FieldService.SetFieldValue("PermissionsCloseConversations", this, value); }
         /// <summary>
         /// The shortened words in this key and the next one are forwarded verbatim. They must stay
-        /// spelled as they are in both the getter and the setter literals.
+        /// spelled as they are in the property names, which supply the keys.
         /// </summary>
-        public bool? PermissionsSubscribeReportRolesGrps { get => FieldService.GetBoolFieldValue("PermissionsSubscribeReportRolesGrps", Any); set => FieldService.SetFieldValue("PermissionsSubscribeReportRolesGrps", this, value); }
-        public bool? PermissionsSubscribeDashboardRolesGrps { get => FieldService.GetBoolFieldValue("PermissionsSubscribeDashboardRolesGrps", Any); set => FieldService.SetFieldValue("PermissionsSubscribeDashboardRolesGrps", this, value); }
-        public bool? PermissionsUseWebLink { get => FieldService.GetBoolFieldValue("PermissionsUseWebLink", Any); set => FieldService.SetFieldValue("PermissionsUseWebLink", this, value); }
-        public bool? PermissionsHasUnlimitedNBAExecutions { get => FieldService.GetBoolFieldValue("PermissionsHasUnlimitedNBAExecutions", Any); set => FieldService.SetFieldValue("PermissionsHasUnlimitedNBAExecutions", this, value); }
-        public bool? PermissionsViewOnlyEmbeddedAppUser { get => FieldService.GetBoolFieldValue("PermissionsViewOnlyEmbeddedAppUser", Any); set => FieldService.SetFieldValue("PermissionsViewOnlyEmbeddedAppUser", this, value); }
-        public bool? PermissionsViewAllActivities { get => FieldService.GetBoolFieldValue("PermissionsViewAllActivities", Any); set => FieldService.SetFieldValue("PermissionsViewAllActivities", this, value); }
+        public bool? PermissionsSubscribeReportRolesGrps { get => FieldService.GetBoolFieldValue(nameof(PermissionsSubscribeReportRolesGrps), Any); set => FieldService.SetFieldValue(nameof(PermissionsSubscribeReportRolesGrps), this, value); }
+        public bool? PermissionsSubscribeDashboardRolesGrps { get => FieldService.GetBoolFieldValue(nameof(PermissionsSubscribeDashboardRolesGrps), Any); set => FieldService.SetFieldValue(nameof(PermissionsSubscribeDashboardRolesGrps), this, value); }
+        public bool? PermissionsUseWebLink { get => FieldService.GetBoolFieldValue(nameof(PermissionsUseWebLink), Any); set => FieldService.SetFieldValue(nameof(PermissionsUseWebLink), this, value); }
+        public bool? PermissionsHasUnlimitedNBAExecutions { get => FieldService.GetBoolFieldValue(nameof(PermissionsHasUnlimitedNBAExecutions), Any); set => FieldService.SetFieldValue(nameof(PermissionsHasUnlimitedNBAExecutions), this, value); }
+        public bool? PermissionsViewOnlyEmbeddedAppUser { get => FieldService.GetBoolFieldValue(nameof(PermissionsViewOnlyEmbeddedAppUser), Any); set => FieldService.SetFieldValue(nameof(PermissionsViewOnlyEmbeddedAppUser), this, value); }
+        public bool? PermissionsViewAllActivities { get => FieldService.GetBoolFieldValue(nameof(PermissionsViewAllActivities), Any); set => FieldService.SetFieldValue(nameof(PermissionsViewAllActivities), this, value); }
         /// <summary>
-        /// To add a flag, copy this shape: the same literal in the getter and the setter, Any for
-        /// reads and this for writes. If the two literals in one property differ, that property
-        /// reads one field and writes another.
+        /// To add a flag, copy this shape: nameof of the property itself in the getter and the
+        /// setter, Any for reads and this for writes. If only one of the two accessors names a
+        /// different property, the flag reads one field and writes another.
         /// </summary>
-        public bool? PermissionsSubscribeReportToOtherUsers { get => FieldService.GetBoolFieldValue("PermissionsSubscribeReportToOtherUsers", Any); set => FieldService.SetFieldValue("PermissionsSubscribeReportToOtherUsers", this, value); }
+        public bool? PermissionsSubscribeReportToOtherUsers { get => FieldService.GetBoolFieldValue(nameof(PermissionsSubscribeReportToOtherUsers), Any); set => FieldService.SetFieldValue(nameof(PermissionsSubscribeReportToOtherUsers), this, value); }
         #endregion
     }
 }
